DateModification and DateCreation silently drop some assignments that do change the value. If the new date has the same clock reading as the current one but a different Kind, the old Kind stays and no change is announced. The same happens with two local times from the hour that repeats when summer time ends, although they are an hour apart. The record can then be sent out with the wrong moment. Both properties should take such values and notify listeners, while assigning a truly identical date must remain silent.

Both date setters decide whether anything changed with System.DateTime.Equals, and that method looks at ticks alone. When it says the two are equal, the setter returns before anything is stored. The comment in the DateModification setter even describes the outcome: a value that differs only in Kind counts as unchanged, so the stored Kind stays the old one. It documents the behaviour, but I don't think the behaviour is right for this type.

The reason is that these are data members of a contract. Kind isn't decoration there: the data contract serializer writes a Utc value with a trailing Z, a Local value with an offset, and an Unspecified value with neither. A caller who corrects the Kind of a date is correcting which moment the receiver will read. Today that correction disappears without an exception or an event, and the caller only finds out by reading the property back and checking its Kind.

A concrete case: DateModification holds 2024-05-14 09:00 as Unspecified, and someone assigns 2024-05-14 09:00 as Utc. The ticks are the same, Equals returns true, the setter returns, and the property still reports Unspecified. With the new check the two Kinds differ, so the dates don't match, and the setter goes on to store the Utc value and call OnPropertyChanged. If the same Utc value is assigned again, ticks and Kind both agree and nothing is raised, just as now.

Comparing Kind as well would cover most of this, but one case slips through it. When summer time ends, an hour of local time occurs twice. On a machine set to Central European time, 2024-10-27 00:30 UTC and 2024-10-27 01:30 UTC both convert to 02:30 local. The two results have equal ticks and both are Local, yet a DateTime that comes from such a conversion remembers which of the two passes it belongs to, and converting it back to UTC gives the right answer.

With the present check, replacing the first 02:30 with the second is ignored, and the record stays an hour off. So for Local values I also compare the results of ToUniversalTime. In the example those are 00:30 and 01:30, which differ, so the second value is accepted. Outside the repeated hour, two Local values with equal ticks convert to the same UTC time, so the extra comparison never reports a difference that isn't there.

I considered comparing only the UTC moment and leaving ticks out. That would be wrong in the other direction. A Utc date and a Local date can stand for one moment while showing different clock readings, and a listener that displays the value cares about the reading. It would also make Unspecified awkward, because ToUniversalTime treats it as local, which is a guess the record shouldn't make. Comparing ToBinary results is tempting because it is a single call, but for Local values it is also built on the UTC moment, so a time inside the skipped spring hour can collide with a later valid one. Ticks first, then Kind, then the moment for Local values avoids both problems.

Another option is to drop the early return for dates and always notify. That would fix the lost values, but the silence on identical assignments is deliberate: the header says setters return early when the values match, and bindings that write back what they have just read depend on it. I want the check to be more exact, not gone.

The rule belongs in one place, since both setters need exactly the same one and it takes three steps to state. I'm adding a small private static method, IsSameDate, next to OnPropertyChanged, and each setter asks it in place of DateTime.Equals. It is private, so the public surface stays the same, and the DataMember orders on the two properties are untouched. What may differ on the wire is the text of a date whose Kind used to be lost, and that is the point of the fix.

Callers can notice one thing: PropertyChanged now fires in cases that used to be quiet. The likeliest is a date control that hands back an Unspecified value for a date that was stored as Utc. The setter will now store the Unspecified value and raise the event once. If the control then writes the same value again, the two match and it stops, so a plain write-back still settles. Code that ought to keep Utc has to pass Utc, and I think it is better for that to be visible than for the property to disregard the assignment.

The default value deserves a thought. An unset date is DateTime.MinValue with Unspecified, so assigning DateTime.MinValue to a fresh record remains silent. Assigning the same minimum marked as Utc is now stored as Utc. For Local values near the minimum or maximum, ToUniversalTime clamps to the range and does not throw, so the setters gain no new exception.

Some comments have to follow. The one in the DateModification setter would become false, so it has to say what the check now does. The header describes matching in general terms, and a sentence about dates belongs there, because they are the one type here whose own equality isn't enough. Both properties also get a short summary saying that Kind is part of the value, since that is what a caller needs to know before assigning.

Tests should pin, for each property, that a change of Kind alone is stored and raises one event, that repeating the assignment raises none, and that different ticks still notify. The repeated hour needs a machine zone with summer time. A test can look for an ambiguous time in TimeZoneInfo.Local, produce both local values with ToLocalTime from UTC values an hour apart, and skip when the zone has none. It should compare the stored value through ToUniversalTime, because an ordinary equality assertion on DateTime would overlook exactly the difference in question.

@@ -1,9 +1,11 @@
 /*
  * Holds one location record as a WCF data contract and tells listeners when any of its ten values
  * changes. Each property setter compares the new value with its backing field, returns early when
- * they match, and otherwise stores the value and then calls OnPropertyChanged. That method reads
- * the handler list that the custom PropertyChanged accessors maintain without locks. Subscriptions
- * are not serialized, so a deserialized instance starts with no listeners.
+ * they match, and otherwise stores the value and then calls OnPropertyChanged. Two dates match
+ * only when their ticks, their Kind and the moment they stand for all agree, because each of these
+ * can alter what is written on the wire. OnPropertyChanged reads the handler list that the custom
+ * PropertyChanged accessors maintain without locks. Subscriptions are not serialized, so a
+ * deserialized instance starts with no listeners.
  */
 namespace VeltaTra.Model.DataContract
 {
@@ -180,6 +182,11 @@
             }
         }
         
+        /// <summary>
+        /// The Kind is part of the value: it decides whether the date is written with a Z, with an
+        /// offset or with neither. Assigning the same clock reading with another Kind is a change
+        /// and raises PropertyChanged.
+        /// </summary>
         [DataMember(Order=7)]
         public System.DateTime DateModification
         {
@@ -189,10 +196,9 @@
             }
             set
             {
-                // DateTime.Equals compares ticks only. A value that differs only in Kind (Utc
-                // against Local, same ticks) is treated as unchanged, so the stored Kind stays the
-                // old one.
-                if ((System.DateTime.Equals(this.dateModification, value) == true))
+                // DateTime.Equals compares ticks only and would ignore a value that differs in
+                // Kind, so the setter uses the stricter IsSameDate.
+                if ((IsSameDate(this.dateModification, value) == true))
                 {
                     return;
                 }
@@ -201,6 +207,10 @@
             }
         }
         
+        /// <summary>
+        /// As with DateModification, the Kind is part of the value, and a change of Kind alone is
+        /// stored and raises PropertyChanged.
+        /// </summary>
         [DataMember(Order=8)]
         public System.DateTime DateCreation
         {
@@ -210,7 +220,8 @@
             }
             set
             {
-                if ((System.DateTime.Equals(this.dateCreation, value) == true))
+                // Same rule as DateModification: equal ticks alone do not make the dates equal.
+                if ((IsSameDate(this.dateCreation, value) == true))
                 {
                     return;
                 }
@@ -276,6 +287,30 @@
         }
         
         /// <summary>
+        /// Tells whether a date setter may ignore the new value. The dates must show the same clock
+        /// reading, have the same Kind and stand for the same moment. Comparing the moment alone
+        /// would not do, because a Utc and a Local date can share it and still read differently.
+        /// </summary>
+        private static bool IsSameDate(System.DateTime current, System.DateTime value)
+        {
+            if ((System.DateTime.Equals(current, value) == false))
+            {
+                return false;
+            }
+            if ((current.Kind != value.Kind))
+            {
+                return false;
+            }
+            if ((current.Kind == System.DateTimeKind.Local))
+            {
+                // When summer time ends, one hour of local time occurs twice. Two such values can
+                // have equal ticks and still be an hour apart, which only shows in UTC.
+                return System.DateTime.Equals(current.ToUniversalTime(), value.ToUniversalTime());
+            }
+            return true;
+        }
+        
+        /// <summary>
         /// Handlers run synchronously on the thread that called the setter. An exception from a
         /// handler surfaces in that setter after the field has already been updated.
         /// </summary>
